The overhead HP bar jumps straight to its new length when HP drops. Once the bar has moved, nothing shows how much the last hit took, so a heavy blow and a scratch are hard to tell apart in a fight.

Leave a paler strip where the lost HP was, hold it briefly, then let it drain down to the current value. Steady damage must not freeze it, and a change of maximum HP should clear it. Hold time and drain speed should be adjustable in the inspector, including switching the strip off. The solid bar itself and healing stay as they are.

The HP bar has no memory at present. `SetHP` overwrites `iHP` with the incoming value, and `DrawAll` sets the bar width to `iHP` over `iMaxHP`, capped at full. Between two frames the bar is one length and then another, and the previous value is gone as soon as the assignment runs. If the player is not looking at the bar at that instant, the size of the hit is lost.

A concrete case: a maximum of 1000 and HP falling from 800 to 300. The bar rectangle is 98 px wide, so today the solid part goes from 78.4 px to 29.4 px in one step, and the 49 px in between turn back into empty background. A hit of 20 HP moves the edge by about 2 px in just the same abrupt way. The information I want on screen is exactly that difference, for long enough to read it.

So I need two pieces of state: the HP value the strip starts from, and the time it starts. `SetHP` is the right place to capture them, because it is the last point at which both old and new values exist. The capture goes inside the existing Type1 branch, since HP is only stored there and a bar that is never enabled needs no strip.

The main decision is how to advance the strip. The obvious way is a float stepped down by `Time.deltaTime`, but neither available place suits it. The drawing runs in an OnGUI pass, which Unity calls more than once per frame, so a step there would run too fast. `PositionUpdate` is throttled by `printNameUpdInterval`, as the header says, so a frame delta there could be too small. I therefore compute the strip end from the clock: the start value minus the time elapsed beyond the hold, multiplied by speed and maximum. Calling that any number of times in a frame gives the same answer.

This also settles what happens when the labels are hidden for a while. Nothing has to keep ticking in the background. If the avatar comes back into view two seconds after a hit, `HpTrail` simply returns the current HP and no stale strip appears.

With a hold of 0.5 s and a speed of half a bar per second, the example plays out like this. If the hit lands at time 10, the solid bar is 29.4 px at once, exactly as now, and a 49 px strip sits to its right. From 10.5 the strip shrinks by 500 HP per second. At time 11 its end stands at 550, which leaves 24.5 px, and at 11.5 it has met the solid bar. Tying the speed to the maximum means that a monster with a large HP pool and one with a small pool drain at the same visual rate.

Repeated hits need a rule. Restarting the hold on every loss would be simple, but damage ticking faster than the hold would then pin the strip at its first value for as long as the ticking lasts. Instead, a loss only starts a new strip when none is left over. If one is still showing, its start value and time stay put and only its lower end falls. In the example, a second hit from 300 to 100 at time 11 widens the strip to cover 100 to 550, and it drains out at 11.9.

The condition `hp < iHP` matters for another reason. The local player's status component passes its current HP into `SetHP`, and it probably does so repeatedly with an unchanged value. Equal values must not touch the strip. The first call needs no special case either: `iHP` starts at 0, so the first real value is a rise, and a bar never appears with a strip already attached.

Healing falls out of the lower bound. `HpTrail` never returns less than `iHP`, so HP that rises partway into the strip just covers part of it, and HP that rises past it hides it entirely. A later loss then finds no strip and begins a fresh one from the healed value. The solid bar still jumps up on a heal, which I leave alone because the need here is about reading damage.

A change of maximum is different. The strip is measured in HP but drawn as a fraction, so a new maximum would resize it and change how far it had already drained, and it would no longer stand for a hit. `SetMaxHP` therefore drops the strip when the maximum really changes. It compares first, because a caller that passes the same maximum again should not wipe a strip in progress.

For drawing, I reuse `styleHpBar` at half alpha rather than asking for a new skin style. A missing style in the skin would be a content problem that this code cannot fix, and `GUI.color` multiplies the texture, so lowering alpha is the one tint that gives a paler version whatever colour the bar art has. The colour goes back to white afterwards, which is what it is after the bar is drawn today.

Scaling needs care. `DrawAll` calls `SetScaledRect` with the shortened bar rectangle just before painting it, and that call probably scales around the rectangle it is given. A second call for the strip could shift it relative to the bar on a scaled interface. I draw the strip straight after the bar without another call, so both share whatever scaling is in force and the strip begins where the solid part ends. That leaves the bar's own placement untouched.

Some edges remain. HP below zero would give a negative fraction, so the strip's left end is clamped to the bar's start, while the bar's own width calculation keeps its present result. A maximum of zero or less gives no usable scale, so no strip is drawn. Anything under 1 px is skipped as well, which with a maximum of 1000 means a lone 10 HP loss at 0.98 px shows nothing, though a second such loss during the hold brings the pair to 1.96 px and into view. A drain speed of zero switches the feature off, since `HpTrail` then reports the current HP.

A test should pin `HpTrail` at chosen times: 800 at 10.4, 550 at 11 and 300 at 11.5 for the example. It should also check that a repeated identical `SetHP` leaves those numbers alone, that a second loss during the drain does not move the strip's end back up, that a new maximum clears the strip while the same maximum does not, and that a speed of zero always yields `iHP`. The header also says the draw calls only paint what `PositionUpdate` cached, so it should mention that the strip's length follows the clock.

@@ -5,7 +5,9 @@
  * is throttled by printNameUpdInterval and called from LateUpdate only for objects without
  * cnAvatarStatus. DrawAll and DrawBarker only paint the rectangles and strings cached by the last
  * PositionUpdate, so they must run in an OnGUI pass after it. Chat entries are queued by
- * SetChatBubble and expire by age inside PositionUpdate.
+ * SetChatBubble and expire by age inside PositionUpdate. The damage strip behind the HP bar is the
+ * exception to the caching: its place comes from PositionUpdate, but its length is worked out from
+ * the clock each time DrawAll paints it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	public bool bRenderSkillIcon = false;
 	public float fMaxChatBubbleTime = 7.0f;
 	/// <summary>
+	/// Seconds the strip of freshly lost HP stands still before it starts to drain.
+	/// </summary>
+	public float fHpTrailHold = 0.5f;
+	/// <summary>
+	/// Drain speed of that strip in full bars per second, so large and small HP pools drain at the
+	/// same visual rate; 0 or less switches the strip off.
+	/// </summary>
+	public float fHpTrailSpeed = 0.5f;
+	/// <summary>
 	/// Holds cnChatString entries oldest first; index 0 is the bubble drawn for every type except
 	/// FreeChat, which stacks the whole list.
 	/// </summary>
@@ -48,6 +59,14 @@
 	/// Starts at 1 so the HP fraction in DrawAll has a nonzero divisor before SetMaxHP is called.
 	/// </summary>
 	int iMaxHP 			= 1;
+	/// <summary>
+	/// HP value the damage strip started from and the time it started; HpTrail turns the pair into
+	/// the value the strip reaches now.
+	/// </summary>
+	float fTrailFrom	= 0f;
+	float fTrailStart	= 0f;
+	const float HP_TRAIL_ALPHA = 0.5f;        // the strip is the bar style, half transparent
+	const float HP_TRAIL_MIN_WIDTH = 1f;      // px, anything narrower is not drawn
 	
 	CharacterController	controller = null;
 	Status	voiceStatus = null;
@@ -259,11 +278,23 @@
 		// HP is only stored and the bar only enabled for the Type1 bar layout; otherwise the bar
 		// stays hidden.
 		if (localized.expBartype == eExpBar.Type1) {
+			// A loss leaves a strip behind, starting at the old value. A strip that is still
+			// showing keeps its own timing and only reaches further down, so steady damage cannot
+			// hold it in place.
+			if (hp < iHP && HpTrail() <= iHP) {
+				fTrailFrom = iHP;
+				fTrailStart = Time.time;
+			}
 			iHP = hp;
 			bDrawHP = true;
 		}
 	}	
 	public void SetMaxHP(int hp) {
+		// The strip is drawn as a share of the maximum, so under a new maximum it would no longer
+		// match the hit it came from; it is dropped.
+		if (hp != iMaxHP) {
+			fTrailFrom = iHP;
+		}
 		iMaxHP = hp;
 	}	
 
@@ -809,9 +840,12 @@
 				Rect t_rect = rectHpBar;
 				// Bar width is the hp fraction, capped at full: 50 of 200 hp gives 98 * 0.25 =
 				// 24.5 px.
-				t_rect.width = t_rect.width * Mathf.Min(1.0f, (float)iHP / (float)iMaxHP);
+				float hpFrac = Mathf.Min(1.0f, (float)iHP / (float)iMaxHP);
+				t_rect.width = t_rect.width * hpFrac;
 				Cached.GlobalUIScaler.SetScaledRect(t_rect);
 				GUI.Label(t_rect, "", styleHpBar);
+				// Drawn under the scaling set for the bar, so the strip stays joined to its end.
+				DrawHpTrail(hpFrac);
 			}
 		}
 		
@@ -829,6 +863,34 @@
 		}
 	}	
 	
+	/// <summary>
+	/// HP value the right end of the damage strip stands at now; equal to iHP when there is no
+	/// strip to show.
+	/// </summary>
+	float HpTrail() {
+		if (fHpTrailSpeed <= 0f) return iHP;
+		// Taken from the clock instead of stepped per call: OnGUI runs several times a frame and
+		// PositionUpdate is throttled, so neither could step it evenly. E.g. 800 to 300 of 1000 hp
+		// stands at 800 for 0.5 s, at 550 after 1 s and meets the bar after 1.5 s.
+		float drained = Mathf.Max(0f, Time.time - fTrailStart - fHpTrailHold) * fHpTrailSpeed * iMaxHP;
+		return Mathf.Max(fTrailFrom - drained, (float)iHP);
+	}
+
+	// paints the HP lost a moment ago as a paler strip from the end of the solid bar
+	void DrawHpTrail(float hpFrac) {
+		// without a usable maximum there is no scale to draw against
+		if (iMaxHP <= 0) return;
+		float from = Mathf.Clamp01(hpFrac);
+		float to = Mathf.Min(1.0f, HpTrail() / (float)iMaxHP);
+		float width = rectHpBar.width * (to - from);
+		if (width < HP_TRAIL_MIN_WIDTH) return;
+
+		Rect strip = new Rect(rectHpBar.x + rectHpBar.width * from, rectHpBar.y, width, rectHpBar.height);
+		GUI.color = new Color(1f, 1f, 1f, HP_TRAIL_ALPHA);
+		GUI.Label(strip, "", styleHpBar);
+		GUI.color = Color.white;
+	}
+
 	public void DrawBarker()
 	{
 		if(bRenderFlag && bRenderEnable)
